Tsunami code folders always get a manager for the highest water level results in HIGHESTWL, both in the full manager list and in the KML list. Some runs have no such results, or do not want them processed. Callers need a way to leave HIGHESTWL out of both lists for a given code folder. Anyone who does not ask for this must get the same managers in the same order as today.

Both list builders add the HIGHESTWL manager unconditionally. CreateSubKmlManagers takes what the base method returns and appends one built by CsvHighestWlFactory; GetSubManagers makes the same factory call between DZONE and MAXALL. Neither looks at whether the caller wants highest water level output, so a code folder without those results still carries a manager pointing at a HIGHESTWL path. What that manager does when its folder is empty or absent is decided elsewhere and has to be checked, but the caller should be able to say up front that it is not wanted.

I add a public boolean property, SkipHighestWl, and route both call sites through one private helper that returns early when it is set. The two factory calls are identical today, so a single helper keeps the option from being honoured in one list and forgotten in the other. I could test Directory.Exists instead, but that would silently change the lists for existing callers, and the folder may well be created later in the run. A new parameter on the builders does not fit either: CreateSubKmlManagers is an override, so its signature belongs to the base class. I phrase the property as a skip because an unset bool is false, which gives today's behaviour without any initialiser.

Take folderPath "C:\work\08" and an empty case list. Today GetSubManagers yields six managers, with HIGHESTWL third, after KENSAKU and DZONE and before MAXALL. With the property left false the helper makes the same call at the same point, so the list is unchanged. With it true there are five, and MAXALL directly follows DZONE. For KML, if the base method returns two managers, the result is three today and still three by default; with the property true it is just those two, and InitSubManagers still runs over both.

The main edge case is timing. The property is read when a list is built, so setting it afterwards does not change a list that already exists, and the property's comment says so. If the base class builds its lists in its constructor, a caller could not set the property in time; I have to check that before relying on it. Case managers are untouched, so a case folder that happens to be named HIGHESTWL would still get its case manager. The mesh size comparison between MAXALL and HIGHESTWL that the header mentions also stays as it is, since the option only governs which managers are created. The comments that promise a HIGHESTWL manager or count six fixed ones need the exception added.

Tests should pin down the default first: HIGHESTWL sits between DZONE and MAXALL in the full list and comes last in the KML list. With the property true, neither list should contain a manager for the HIGHESTWL path, the remaining managers should keep their relative order, and the KML managers from the base call should still be initialised. Because both builders are protected, the tests probably need a small derived class to reach them.

@@ -4,6 +4,7 @@
  * timeline and wave-max managers, and adds a HIGHESTWL manager to the base KML manager list. Every
  * created list is run through InitSubManagers with the shared metadata and cancel source. The
  * overrides supply the tsunami-specific NetCDF converter, metadata file and DZONE file classes.
+ * Setting SkipHighestWl leaves the fixed HIGHESTWL manager out of both lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,22 +41,43 @@
         }
 
         /// <summary>
-        /// Takes the list built by the base KML method and appends a HIGHESTWL manager. It then
-        /// runs InitSubManagers over the whole list, including the managers the base call returned.
+        /// When true, no HIGHESTWL manager is created for this code folder. The default is false.
+        /// It is read while a manager list is being built, so set it before that; lists that
+        /// already exist are not changed.
+        /// </summary>
+        public bool SkipHighestWl { get; set; }
+
+        /// <summary>
+        /// Takes the list built by the base KML method and appends a HIGHESTWL manager, unless
+        /// SkipHighestWl is set. It then runs InitSubManagers over the whole list, including the
+        /// managers the base call returned.
         /// </summary>
         protected override List<CsvDataManager> CreateSubKmlManagers(string folderPath, MetadataEntity meta, SinsuiMode mode)
         {
             List<CsvDataManager> managers = base.CreateSubKmlManagers(folderPath, meta, mode);
-            managers.Add(DataManagerFactory.CsvHighestWlFactory(
-                Path.Combine(folderPath, "HIGHESTWL"), mode));
+            this.AddHighestWlManager(managers, folderPath, mode);
             managers.ForEach(m => InitSubManagers(m, false, meta, this.CancelSource));
             return managers;
         }
 
         /// <summary>
+        /// Appends the HIGHESTWL manager to the list, or does nothing when SkipHighestWl is set.
+        /// </summary>
+        private void AddHighestWlManager(List<CsvDataManager> managers, string folderPath, SinsuiMode mode)
+        {
+            if (this.SkipHighestWl)
+            {
+                return;
+            }
+
+            managers.Add(DataManagerFactory.CsvHighestWlFactory(
+                Path.Combine(folderPath, "HIGHESTWL"), mode));
+        }
+
+        /// <summary>
         /// Compared with the other analyses, HIGHESTWL is inserted between DZONE and MAXALL, with
         /// the timeline and wave-max managers at the end. With no cases the list holds six fixed
-        /// managers.
+        /// managers, or five when SkipHighestWl is set.
         /// </summary>
         protected List<CsvDataManager> GetSubManagers(string folderPath, MetadataEntity meta, List<string> cases, SinsuiMode mode)
         {
@@ -66,8 +88,7 @@
                 Path.Combine(folderPath, "KENSAKU"), mode));
             managers.Add(DataManagerFactory.CsvDzoneFactory(
                 Path.Combine(folderPath, CsvDzoneManager.RootFolderName), mode));
-            managers.Add(DataManagerFactory.CsvHighestWlFactory(
-                Path.Combine(folderPath, "HIGHESTWL"), mode));
+            this.AddHighestWlManager(managers, folderPath, mode);
             managers.Add(DataManagerFactory.CsvMaxAllFactory(
                 Path.Combine(folderPath, "MAXALL"), mode));
             // Root folder names come from managers created with an empty path, which are built
